The program can only tell whether a command-line switch is present and where it sits, not what value comes with it. Anyone who wants something like a server name or a port has to fetch the argument list again, work out the next position and check bounds by hand. The `-name=value` form is not recognised at all. I want a simple way to read a switch's value, case-insensitively like the existing lookup. It should accept both `-name value` and `-name=value`, and fall back to a default when the value is absent. A numeric variant is also needed.

Today the only command-line helper is getidxParam. It reads Environment.GetCommandLineArgs(), compares each entry with comparaStr, which uses String.Equals with CurrentCultureIgnoreCase, and returns the index of the first match or -1. That answers "is the switch there?" but not "what did the user pass with it?". A caller that wants a value has to read the argument array a second time, add one to the index and check that the result is still inside the array. Because the match is an exact whole-string comparison, an argument written as `-porta=8080` never equals `-porta`, so getidxParam returns -1 and the value is lost.

I want a reader that returns the value for a switch or a caller-supplied default. I am building it beside getidxParam rather than changing getidxParam, because its contract is "index or -1" and other code probably relies on it. A second, numeric reader covers the common case of ports and counts. For parsing it uses the existing StrToIntDef(string, int), so invalid text falls back the same way as everywhere else in the class.

For the value reader I could call getidxParam and then re-read the arguments to pick up index + 1. That handles only the separated form, though, and fetches the argument array twice. One loop is simpler. At each position it first checks for an exact match with comparaStr and, if found, returns the next argument when one exists, otherwise the default. If not, it checks whether the argument is at least one character longer than the switch, has '=' right after the switch's length, and has a prefix that comparaStr accepts as equal to the switch. In that case it returns everything after the '='. Using comparaStr for the prefix keeps both forms exactly as case-insensitive as getidxParam.

Unlike getidxParam, the loop starts at index 1. Index 0 is the program path, and its "value" would be the first real argument, which is never what the caller means. getidxParam itself keeps scanning from 0, and its doc comment gains a sentence saying that the `name=value` form does not match there and pointing to the new reader. I am also updating the file's header comment. It says each method stands alone and that only getidxParam builds on comparaStr, which stops being true.

Some examples. With the arguments [prog, "-porta", "8080"], getidxParam("-porta") gives 1 today, and the caller still has to fetch "8080". With the new reader, getParamValue("-porta", null) gives "8080" and getParamInt("-porta", 21) gives 8080. With [prog, "-porta=8080"], getidxParam("-porta") gives -1 today. The new reader gives "8080" and the integer reader gives 8080. With [prog, "-PORTA=abc"], the value reader gives "abc" and the integer reader gives the default 21, because int.TryParse fails.

Several edge cases need handling. If the switch is the last argument, there is no following entry, so the default is returned. A separated switch followed by another switch, as in "-porta -debug", returns "-debug". The reader cannot tell values from flags and I am not trying to guess, so that stays the caller's concern. An explicit empty value, "-porta=", returns the empty string rather than the default, since the user did write the switch. The integer reader still falls back, because "" does not parse. A prefix only counts when '=' comes right after it, so "-portal=5" does not match "-porta". The first matching argument wins, in either form, which mirrors getidxParam's first-match rule. The integer reader passes null as the inner default. That is safe because int.TryParse(null, ...) returns false rather than throwing.

Nothing existing changes behaviour. getidxParam, StrToIntDef and the rest keep their signatures and results, and the new readers only add names. Calling StrToIntDef with an int default resolves to the int overload, not the DateTime? one, so there is no ambiguity.

Tests would set up argument lists, which in practice means small harness processes launched with chosen arguments, and pin down these cases: the separated form; the '=' form; mixed case on the switch; the switch last with no value; "-portal=5" not matching "-porta"; the empty "-porta=" giving "" for text and the default for the integer reader; and non-numeric text giving the integer default. They should also confirm that getidxParam still returns -1 for the '=' form, so its contract visibly stays as documented.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a WinForms program: command-line lookup, host ping, message boxes, parsing
- * with fallbacks, bitmap loading from bytes, ListView search and bulk button toggling. Each method
- * stands alone; only getidxParam builds on comparaStr, for its case-insensitive match.
+ * with fallbacks, bitmap loading from bytes, ListView search and bulk button toggling. Most methods
+ * stand alone; getidxParam and getParamValue build on comparaStr for their case-insensitive match,
+ * and getParamInt reads through getParamValue and StrToIntDef.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 
 		/// <summary>
 		/// Scans every argument, including index 0 (the program path), and returns the first
-		/// case-insensitive match's position, or -1 if none matches.
+		/// case-insensitive match's position, or -1 if none matches. An argument written as
+		/// name=value does not match here; getParamValue reads that form.
 		/// </summary>
 		public static int getidxParam(String p) {
 			String[] Parametros = Environment.GetCommandLineArgs();
@@ -30,6 +32,30 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the value given for a switch, written either as "-name value" or "-name=value",
+		/// matched case-insensitively. The program path at index 0 is skipped. When the switch is
+		/// absent, or is the last argument with nothing after it, the default is returned.
+		/// </summary>
+		public static String getParamValue(String p, String @default) {
+			String[] Parametros = Environment.GetCommandLineArgs();
+
+			for (int i = 1; i <= Parametros.Count() - 1; i++) {
+				String arg = Parametros[i];
+				if (comparaStr(arg, p)) {
+					if (i + 1 <= Parametros.Count() - 1) {
+						return Parametros[i + 1];
+					}
+					return @default;
+				}
+				if (arg.Length > p.Length && arg[p.Length] == '=' && comparaStr(arg.Substring(0, p.Length), p)) {
+					return arg.Substring(p.Length + 1);
+				}
+			}
+
+			return @default;
 		}
 
 		public static bool PingHost(string h) {
@@ -62,6 +88,14 @@
 		public static int StrToIntDef(string s, int @default) {
 			int result;
 			return int.TryParse(s, out result) ? result : @default;
+		}
+
+		/// <summary>
+		/// Returns a switch's value as an integer, or the default when the switch is absent or its
+		/// value is not a number.
+		/// </summary>
+		public static int getParamInt(String p, int @default) {
+			return StrToIntDef(getParamValue(p, null), @default);
 		}
 
 		/// <summary>
